When the admin site fixture cannot start the site, every cause ends in the same bare "The admin site did not start." message. A missing solution file ends in an unexplained null-argument error. Each failure should say what went wrong: exit code, timeout or missing repository root.

The fixture first walks up from `AppContext.BaseDirectory` looking for SimpleJournal.slnx. If no folder above has it, `Path.GetDirectoryName` eventually returns null at the filesystem root. The null-forgiving `!` hides that, and the next `Path.Combine` throws an `ArgumentNullException`. That exception says nothing about a solution file or where the search began, and the comment above the loop admits this. Later, the polling loop treats two different failures alike. One is the run script exiting early, for example a bad script or a port clash. The other is the site never answering with a success status before the deadline. Both throw "The admin site did not start.", so the exit code and the address that was tried are lost.

For the root walk, I replace the `!` with a `?? throw` of `DirectoryNotFoundException`. Its message names the starting folder and the missing file. That keeps the loop's shape and fails at exactly the step that has no answer. I prefer this to a separate depth limit or a check after the loop, because the null is the real end of the search. I also rewrite the comment above the loop, which currently promises the `Path.Combine` throw.

For the poll, I split the combined condition into two branches. When `host.HasExited`, `host.ExitCode` is readable and goes into the message together with `Client.BaseAddress`. When the deadline passes, the message names the polled page and the two-minute limit. Both keep the plain `Exception` type the fixture already uses, so nothing that catches or reports fixture failures has to change. The order also stays the same: the exit check still comes before the deadline check.

Two examples. Suppose the script exits with code 1 while the chosen port is 5123. Today the fixture throws "The admin site did not start."; it will throw "The admin site did not start: the run script exited with code 1 before http://127.0.0.1:5123/ answered." Suppose the tests run from a copy with no SimpleJournal.slnx. Today the search ends in `ArgumentNullException` from `Path.Combine`; it will end in `DirectoryNotFoundException` naming the output folder.

@@ -35,12 +35,14 @@
     public async Task InitializeAsync()
     {
         // Walks up from the test output folder to the first folder holding SimpleJournal.slnx,
-        // taken as the root holding both run and src; if no parent has it, root ends up null and
-        // Path.Combine throws.
+        // taken as the root holding both run and src; if no parent has it, the fixture fails with a
+        // message naming the folder the search began in.
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "SimpleJournal.slnx")))
         {
-            root = Path.GetDirectoryName(root)!;
+            root = Path.GetDirectoryName(root)
+                ?? throw new DirectoryNotFoundException(
+                    $"No folder above {AppContext.BaseDirectory} holds SimpleJournal.slnx, so the admin site cannot be found.");
         }
         SiteDirectory = Path.Combine(root, "src", "SimpleJournal.Web");
 
@@ -60,9 +62,15 @@
         var deadline = DateTime.UtcNow.AddMinutes(2);
         while (!await Responds())
         {
-            if (host.HasExited || DateTime.UtcNow > deadline)
+            if (host.HasExited)
             {
-                throw new Exception("The admin site did not start.");
+                throw new Exception(
+                    $"The admin site did not start: the run script exited with code {host.ExitCode} before {Client.BaseAddress} answered.");
+            }
+            if (DateTime.UtcNow > deadline)
+            {
+                throw new Exception(
+                    $"The admin site did not start: {Client.BaseAddress}Admin/Default.aspx gave no success status within two minutes.");
             }
             await Task.Delay(500);
         }
